The player's input code does more work every frame than its output needs. While boost is held, a fresh ease timer is built on every frame, only to be thrown away on the next one. Once the ease back to full steering is over, the timer is still read every frame. Gyro and steering axis are still polled when the game is not playing, where the result is multiplied by zero. The squeal check also creates a new wait object on every loop.

The result should stay the same apart from timing detail. One difference is acceptable: the half-second ease may start one frame later, on the first frame after boost is released.

GetInput runs every frame for the player's car. It decides whether boost is on, builds the steering value from tilt and the Steering axis, scales that value down while boosting, and eases it back once boost is released. It has to be cheap, and several parts of it work on results that are then thrown away.

The clearest case is the boosting branch. Every frame that boost is held, it runs boostEaseTimer = new Timer(0.5f). Timer is probably a heap object, so holding boost for a few seconds makes one throwaway timer per frame, all for the garbage collector. Only the last one ever matters: the one alive when boosting becomes false, whose progress then drives the Lerp from boostSteeringFactor back to 1. I want a single timer per release instead. A wasBoosting flag is set while boost is held. On the first frame where boosting is false and the flag is set, that frame builds the timer and clears the flag.

This does shift timing slightly, and I state that openly rather than claim it is identical. Today the ease starts at the last boosting frame, so on the first released frame progress already reflects one frame of elapsed time. With the change, the ease starts on the first released frame, so its progress is near zero and steering keeps roughly boostSteeringFactor for one more frame. The ease then runs its full 0.5 seconds from there. I considered back-dating the start, but Timer is only constructed with a duration, so the file gives me no way to do that. One frame of difference in a half-second ease is the price for dropping the per-frame allocation.

The second waste is after the ease ends. Mathf.Lerp clamps its t, so once boostEaseTimer.progress reaches 1 the factor is exactly 1, and multiplying by it changes nothing. Still, every non-boosting frame reads the timer and does the Lerp. A boostEaseDone flag lets me stop once a read gives progress of 1 or more. On that last read I still apply the Lerp, which gives a factor of exactly 1. Afterwards the multiplication is skipped, which gives the same number. The flag is cleared whenever a new timer is built, so the next release eases normally.

The flag starts as false on purpose. Before any boost has ever happened, the current code already reads boostEaseTimer.progress on the timer it has never assigned. I keep that path exactly as it is rather than quietly skipping it, because adding a null guard is not what this task is about.

The third waste is polling input that is certain to be multiplied by zero. The steering line clamps GetGyroSteering() + GetKeyboardStreering() and multiplies by game.playing ? 1f : 0f. When not playing, that still reads Input.acceleration and does an Input.GetAxis string lookup, only to produce zero. I split this into an if: when playing, clamp the sum as before; otherwise assign 0f directly.

The steering field itself must still be written in both cases. The squeal coroutine compares it over time, and it is computed before steeringEnabled is applied at the return. So I do not skip the computation when steering is disabled, only when the game is not playing. That is the case where the old value was already forced to zero.

Along the same lines, the boost test becomes throttleEnabled && (GetKeyboardBoost() || GetTouchBoost()). With throttle disabled, the old expression polled the Boost button, and the touch count when Boost was not held, and then ANDed the result with false. Reordering lets the short-circuit skip both polls. The value given to boost.input is the same in every case. GetInput also reads the game property twice, for paused and for playing, and each read goes through a Unity object null comparison. I take it into a local once at the top.

In the squeal loop, CheckSqueel runs yield return new WaitForSeconds(0.1f) ten times a second for the whole life of the component. A WaitForSeconds can be reused, so I create one before the loop and yield it every time. The 0.1 s window in the comment stays true. GetGyroSteering gets a small tidy-up too. It assigns x twice and multiplies a zeroed value by gyroSensitivity. Returning 0f early inside the dead zone, and x * gyroSensitivity otherwise, gives the same numbers, and the comment with the 0.1 to 0.3 example still holds.

Two examples, with the default boostSteeringFactor of 0.05. First, tilt gives Input.acceleration.y of -0.1, so x is 0.1. That is above gyroDeadZone of 0.02, so it scales to 0.3, and the steering axis is 0. While boosting, both versions give 0.3 times 0.05, which is 0.015. On the first released frame, the current code gives 0.3 times a factor just above 0.05, while the new code gives about 0.015. Once the ease completes, both give 0.3, and from then on the new code returns 0.3 without reading the timer. Second, while the game is not playing, the current code computes the clamped 0.3 and multiplies it by 0. The new code sets steering to 0 without touching the sensors.

A test should pin down several things. Boosting scales steering by boostSteeringFactor. After release, steering climbs back to its full value over 0.5 seconds and then stays there. A second boost during an ease restarts the ease on its own release. Steering is 0 whenever the game is not playing. boost.input is false whenever throttle is disabled, and follows the Boost button or a touch otherwise. Finally, the squeal still fires when steering jumps from 0.3 to -0.3 within one interval.

@@ -25,6 +25,10 @@
 	public float boostSteeringFactor = 0.05f;
 	
 	private Timer boostEaseTimer;
+	// Set while boost is held; the ease timer is started once, on release, not every frame.
+	private bool wasBoosting = false;
+	// True once the current ease has reached full steering, so the timer need not be read.
+	private bool boostEaseDone = false;
 
 	public string[] sound_squeel = new string[] { "tiresqueeck" };
 	private float squeelThreshold = 0.5f;
@@ -36,31 +40,53 @@
 	
 	public override InputValue GetInput() {
 		
+		Game g = game;
+		
 		bool boosting = false;
-		if (boost != null && !game.paused) {
-			boosting = (GetKeyboardBoost() || GetTouchBoost()) && throttleEnabled;
+		if (boost != null && !g.paused) {
+			// Throttle is checked first so the boost inputs are only polled when they can matter.
+			boosting = throttleEnabled && (GetKeyboardBoost() || GetTouchBoost());
 			
 			boost.input = boosting;
 		}
 		
-		steering = Mathf.Clamp(GetGyroSteering() + GetKeyboardStreering(), -1f, 1f) * (game.playing ? 1f : 0f);
+		// Steering is zero outside of play, so the devices are not read then.
+		if (g.playing) {
+			steering = Mathf.Clamp(GetGyroSteering() + GetKeyboardStreering(), -1f, 1f);
+		} else {
+			steering = 0f;
+		}
 		
 		float throttle = 1f;
 		
 		if (boosting) {
 			steering *= boostSteeringFactor;
-			boostEaseTimer = new Timer(0.5f);
+			wasBoosting = true;
 		} else {
-			steering *= Mathf.Lerp(boostSteeringFactor, 1f, boostEaseTimer.progress);
+			if (wasBoosting) {
+				// Boost was just released: start the half-second ease back to full steering.
+				boostEaseTimer = new Timer(0.5f);
+				boostEaseDone = false;
+				wasBoosting = false;
+			}
+			if (!boostEaseDone) {
+				float progress = boostEaseTimer.progress;
+				if (progress >= 1f) {
+					boostEaseDone = true;
+				}
+				steering *= Mathf.Lerp(boostSteeringFactor, 1f, progress);
+			}
 		}
 		
 		return new InputValue((steeringEnabled) ? steering : 0.0f, (throttleEnabled) ? throttle : 0.0f);
 	}
 
 	IEnumerator CheckSqueel() {
+		// One wait object is reused for every check instead of allocating a new one each time.
+		var wait = new WaitForSeconds(0.1f);
 		while (true) {
 			float angle = steering;
-			yield return new WaitForSeconds(0.1f);
+			yield return wait;
 			
 			// A change of more than 0.5 within 0.1 s, such as from 0.3 to -0.3, triggers the
 			// squeal.
@@ -78,17 +104,13 @@
 	}
 
 	private float GetGyroSteering() {
-		float x = 0f;
-		
-		x = -Input.acceleration.y;
+		float x = -Input.acceleration.y;
 		// Tilt below the dead zone counts as none; the rest is scaled, so 0.1 becomes 0.3.
 		if (Mathf.Abs(x) < gyroDeadZone) {
-			x = 0f;
+			return 0f;
 		}
 		
-		x *= gyroSensitivity;
-		
-		return x;
+		return x * gyroSensitivity;
 	}
 	
 	private float GetKeyboardStreering() {
